Invoice lines leave no trace when things go wrong. Overwriting the quantity, unit cost, tax percent, net, tax or total of an existing line, or moving it to another invoice, records nothing, and a quantity change can leave net and total stale without notice. A rejected row or over-long description gives too little detail to find the cause.

We want trace output showing the old and new values with the resulting amounts, and the detail behind each rejection. Description text must stay out of it, and new lines being filled in should stay quiet. Stored values and exceptions must not change.

The header comment states the central fact about this record: net, tax and total are plain stored columns, and nothing works them out from quantity, unit cost or tax percent. Each of those setters converts the incoming value and writes it straight into the row. That is a reasonable design, but a line can drift out of step with itself, and nobody can tell afterwards which assignment did it or what the column held before.

Take an existing line with quantity 2, unit cost 25.00, net 50.00, tax 10.00 and total 60.00. Setting quantity to 3 under the present lines changes that one column and says nothing. Under the new lines the same assignment stores the same 3, and the trace reports quantity changed from 2 to 3, with net now 50.00, tax now 10.00 and total now 60.00. Anyone reading that sees at once that the amounts have not followed the quantity.

I considered warning whenever net plus tax differs from total. The setters make that a poor fit. A caller assigns the amounts one at a time, so any correct update of all three passes through states where they disagree, and each would raise a false warning. The record has no point in these lines where it knows that the caller has finished. Reporting each real change together with the three current amounts gives the reader the facts without a verdict the code cannot justify.

The inv_id setter belongs with the amounts. Moving a line from one invoice to another alters what both of them should add up to, even though no amount on the line changes. The trace prefix reads inv_id after the write, so for a move it carries the new invoice, while the from and to values give both sides.

All seven setters need the same sequence: look at the old value, write, look again, compare, report. I put that in one private method taking the column name and the already converted value. The conversion calls stay in the properties where they are, so each column keeps its own conversion and the getters are untouched. Repeating the sequence in every setter would invite one of them to drift.

Filling in a new line should not produce a burst of messages. The row state gives a clean rule: only Unchanged and Modified rows count as existing lines. Detached and Added rows are written without a trace. A test on whether the old value is null would be weaker, because giving a total to an existing line that had none is a real change and ought to appear, with the old value shown as (null).

The same rule handles deleted rows. I do not read the old value from them, so the write itself is still what fails, just as it does today. For existing rows the read uses the same column name as the write. A write that throws never reaches the trace, so no message claims a change that did not happen.

Comparison needs some care. The converted value may not have the same runtime type as the column, and a boxed short does not equal a boxed int of the same size. I therefore read the column back after the write and compare two values that both came out of it. Assigning 25.00 over 25.00 stays silent, and so does 25.0 over 25.00 in a decimal column, since decimal equality ignores trailing zeros. The message describes an assignment to the row in memory, not a save, and the comment on the method should say so.

The constructor that takes a DataRow has a different gap. It compares tables by reference, so a row from a copied table is refused, yet the exception receives only the two table names. A copy normally keeps its name, so those names can be identical and the failure looks like nonsense. The trace will say whether the row came from a differently named table or from another table with the same name, and give the row count of each. The same exception with the same arguments follows.

The description setter rejects anything over 1000 characters, with a message that never says how long the value was. For a string of 1250 characters the present lines throw that message and nothing more. The new lines first trace a value of 1250 characters, 250 over the limit, and then throw the identical exception. I log only the length, because a description in a clinic system may well hold private details. I also leave the row alone on this path: today a rejected value never touches it, and reading the line number for a message would add a new way to fail before the intended exception.

For output I use the Trace class from System.Diagnostics, which needs one more using line. These lines show no logger of the program's own, and Trace lets whoever runs the application attach a listener through configuration. Rejections go out as warnings and value changes as information, so they can be filtered apart. The calls are conditional on the TRACE symbol, which the project probably defines as Visual Studio projects normally do; that still has to be checked.

Tests should attach a collecting listener. They should pin one message with old and new values when quantity changes on an accepted row, none when the same value is assigned again, and none while a new row is being filled. A 1000-character description must be stored silently, and a 1001-character one must trace its length without its text and throw as today. A row from a copy of the table must still raise DifferentSourceTableException after the warning. Finally, every stored value should equal what the plain assignment would have given.

@@ -5,10 +5,13 @@
  * that must come from this record's own table. When a new row is populated, PopulateRowDefaults
  * clears the deleted flag and stamps the audit columns with the current date and staff id. Net,
  * tax and total are plain stored columns, and nothing here works them out from quantity, unit cost
- * or tax percent.
+ * or tax percent. Because of that, overwriting one of these columns on an existing line is written
+ * to System.Diagnostics.Trace together with the resulting amounts, and so are moves to another
+ * invoice and rejected rows and descriptions.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ClinicOffice {
@@ -26,7 +29,18 @@
       // This compares DataTable objects by reference. A row from a copy, or from another table
       // with the same columns, is still rejected, so the row must belong to the exact table
       // instance this record uses.
-      if (Row.Table != this.Table) { throw new DifferentSourceTableException(this.Table.TableName, Row.Table.TableName); }
+      if (Row.Table != this.Table) {
+        // A copied table normally keeps its name, so the two names given to the exception can be
+        // identical. The trace says which case this is and how many rows each table holds.
+        string source = Row.Table.TableName == this.Table.TableName
+          ? "another table with the same name"
+          : "a differently named table";
+        Trace.TraceWarning(
+          "Invline: DataRow rejected, it comes from {0} (got '{1}' with {2} rows, expected '{3}' with {4} rows)",
+          source, Row.Table.TableName, Row.Table.Rows.Count, this.Table.TableName, this.Table.Rows.Count);
+
+        throw new DifferentSourceTableException(this.Table.TableName, Row.Table.TableName);
+      }
 
       this.DataRow = Row;
     }
@@ -55,7 +69,7 @@
     #region fields
 
     public long? inv_id {
-      set { this.DataRow["inv_id"] = LongToDBValue(value); }
+      set { SetTracedValue("inv_id", LongToDBValue(value)); }
       get { return DBValueToLong(this.DataRow["inv_id"]); }
     }
     public long? item_id {
@@ -77,7 +91,13 @@
           // The limit is inclusive: a 1000-character string is stored, but a 1001-character one
           // throws. Because the check comes before the write, the column keeps its old value when
           // it throws. Null skips the check and clears the column.
-          if (value.Length > 1000) throw new InvalidStringValueException("Attempt to put a value > 1000 characters into Invline.description");
+          if (value.Length > 1000) {
+            // Only the length is traced, never the text, which may hold private details.
+            Trace.TraceWarning(
+              "Invline.description: value of {0} characters rejected, {1} over the limit",
+              value.Length, value.Length - 1000);
+            throw new InvalidStringValueException("Attempt to put a value > 1000 characters into Invline.description");
+          }
           this.DataRow["description"] = value;
         }
       }
@@ -85,28 +105,28 @@
     }
     /// <exception cref="InvalidValueException">Value must fit in a Int16</exception> 
     public short? quantity {
-      set { this.DataRow["quantity"] = ShortToDBValue(value); }
+      set { SetTracedValue("quantity", ShortToDBValue(value)); }
       get { return DBValueToShort(this.DataRow["quantity"]); }
     }
     public decimal? unitcost {
-      set { this.DataRow["unitcost"] = DecimalToDBValue(value); }
+      set { SetTracedValue("unitcost", DecimalToDBValue(value)); }
       get { return DBValueToDecimal(this.DataRow["unitcost"]); }
     }
     /// <exception cref="InvalidValueException">Value must fit in a Double</exception> 
     public double? taxpercent {
-      set { this.DataRow["taxpercent"] = DoubleToDBValue(value); }
+      set { SetTracedValue("taxpercent", DoubleToDBValue(value)); }
       get { return DBValueToDouble(this.DataRow["taxpercent"]); }
     }
     public decimal? Net {
-      set { this.DataRow["net"] = DecimalToDBValue(value); }
+      set { SetTracedValue("net", DecimalToDBValue(value)); }
       get { return DBValueToDecimal(this.DataRow["net"]); }
     }
     public decimal? Tax {
-      set { this.DataRow["tax"] = DecimalToDBValue(value); }
+      set { SetTracedValue("tax", DecimalToDBValue(value)); }
       get { return DBValueToDecimal(this.DataRow["tax"]); }
     }
     public decimal? total {
-      set { this.DataRow["total"] = DecimalToDBValue(value); }
+      set { SetTracedValue("total", DecimalToDBValue(value)); }
       get { return DBValueToDecimal(this.DataRow["total"]); }
     }
     public long? staff_id {
@@ -139,5 +159,37 @@
     }
 
     #endregion
+
+    #region diagnostics
+
+    // Stores a value that affects what an invoice charges and, when that changes a line which
+    // already exists, traces the old and new values. Detached and added rows are new lines still
+    // being filled in, so they are stored without a trace. The trace reports the assignment to the
+    // row in memory, not a save to the database.
+    private void SetTracedValue(string column, object dbValue) {
+      DataRow row = this.DataRow;
+      bool existing = row.RowState == DataRowState.Unchanged || row.RowState == DataRowState.Modified;
+
+      // A deleted row is not read here, so it is the write that fails for it.
+      object before = existing ? row[column] : null;
+      row[column] = dbValue;
+      if (!existing) { return; }
+
+      // The value is read back so that both sides of the comparison have the column's own type.
+      object after = row[column];
+      if (before.Equals(after)) { return; }
+
+      Trace.TraceInformation(
+        "Invline inv_id {0} linenum {1}: {2} changed from {3} to {4} (net now {5}, tax now {6}, total now {7})",
+        TraceText(row["inv_id"]), TraceText(row["linenum"]), column, TraceText(before), TraceText(after),
+        TraceText(row["net"]), TraceText(row["tax"]), TraceText(row["total"]));
+    }
+
+    // DBNull formats as an empty string, which would be easy to miss in a trace message.
+    private static object TraceText(object dbValue) {
+      return Convert.IsDBNull(dbValue) ? "(null)" : dbValue;
+    }
+
+    #endregion
   }
 }
